When an upgrade script fails partway through a database upgrade, the scripts before it are already committed, but the database still records the old version. The next attempt runs those finished scripts again, and a script that adds a column or table will usually fail the second time, so the upgrade can never complete. A retry should continue from the version that failed. Scripts sharing a version should succeed or fail together. Where script versions and the program version differ in digit count, the recorded version should still change only at the end. Callers keep the same call and result.

UpgradeDatabase reads the recorded version once, walks the scripts in ascending Version order, skips those at or below that version, and hands each remaining DBScript to RunScript. RunScript opens a transaction, executes the batches between GO lines and commits. Only when the whole loop is through does SetDatabaseVersion write the new version. So the work is made permanent one script at a time, while the record of that work is made once, at the very end.

That mismatch is the cause of the problem. If the third script throws, the first two are already committed, the exception leaves the loop, and SetDatabaseVersion is never reached. The method's own summary states this as intended: it returns false and leaves the recorded version unchanged. That would be harmless if the scripts could safely be run twice, but upgrade scripts typically add columns, create tables or move data, and few of those survive a second run.

Take a database that records 1010, a current version of 1013, and scripts 1011, 1012 and 1013, where 1012 fails. Today 1011 is committed, 1012 is rolled back, and the record still says 1010. On the next call the comparison against 1010 lets 1011 through again. If 1011 adds a column, it now fails because the column exists, and 1012 is not even attempted. Correcting whatever was wrong with 1012 does not help; somebody has to repair the database or its record by hand.

The remedy is to let the record advance together with the work. When the scripts of a version have run, that version is written to VersionInstalled inside the same transaction, and both become permanent in one Commit. In the example the failed call leaves 1011 recorded, the next call skips 1011 because it is not above the record, and it begins with 1012. Once that succeeds, 1012 and then 1013 are recorded.

Writing the version just after each script's transaction would be a smaller change, but it leaves a gap: if the connection drops between the script's commit and the version write, the database is back in the state I want to rule out. Putting the write inside the transaction closes that gap. It does mean SetDatabaseVersion needs the transaction on its commands, because a provider such as SqlClient refuses to execute a command without one while its connection has a local transaction pending.

The other obvious design is one transaction around the entire upgrade. It would also keep work and record in step, but it throws away every finished version whenever a late one fails, and it holds locks for the length of the whole upgrade. The present code already commits in steps, and I would rather keep that and make each step honest about what it has completed.

Recording per script has a trap of its own. Nothing in the loop stops two entries from carrying the same Version. Suppose two scripts both have 1012, the first succeeds and the second fails. If the first had already recorded 1012, the next call would skip both, and the second would be lost without any sign. That is worse than today's behaviour, where at least everything above the old record is tried again.

For that reason the unit becomes the version rather than the script. Pending scripts are filtered and ordered as now and then grouped by Version, and RunVersion runs a whole group in one transaction before recording its key. In the case above the failure of the second 1012 script also rolls back the first, and the record stays at 1011. OrderBy is stable and GroupBy keeps the order in which it meets its elements, so scripts with the same version still run in the order they were given.

The digit count needs care as well. The existing condition treats a script as installed only if its Version has as many digits as the recorded one, so a record in another form makes every script eligible. If I recorded every script version blindly, a list mixing 200 with 1009, 1011 and 1013 could write 200 over a record of 1010. Should 1011 then fail, the next call would compare four-digit scripts with a three-digit record and run even 1009, which used to be skipped.

I therefore record progress only when every script in the list has as many digits as the target version. I check the full list, not just the pending part, because skipped scripts are exactly the ones that a record in a new form could bring back. In a uniform list, everything at or below the recorded version has either been run or been skipped as installed, so resuming from it is sound. In a mixed list the record is written only at the end, as it is now, although scripts sharing a version still go through together.

A database with no recorded version, or one in another form, works with a uniform list too. hasInstalled is false for an empty record, so every script is pending, and the first finished version gives the database a record in the form the scripts use. SetDatabaseVersion already falls back from its UPDATE to an INSERT, and with both commands on the same transaction a failed version leaves no stray row behind.

The final SetDatabaseVersion call stays, with no transaction passed. It is still needed when there is nothing to run, when the program version is above the newest script, and when the list is mixed. In the usual case it writes the value the last version has just recorded, which does no harm. A version whose scripts are all blank still gets its transaction and its record, while RunScript returns at once for the blank text.

Callers keep the same signature and the same true or false. UpgradeManager and frmMainMenu both take that boolean, and it still means that the upgrade as a whole succeeded. What they could notice is that VersionInstalled may have moved forward after a false result. The version kept through RegistryOperations probably still changes only after full success, so the program should keep asking for the upgrade, but that is worth checking. Both summary comments describe the old bookkeeping and have to be put right.

Tests should pin down the resume first: a failing 1012 leaves 1011 recorded, and a second call with a corrected script does not execute 1011 again. Next come two scripts sharing 1012 with the second failing, where the effects of both must be gone and 1011 must remain recorded. A mixed list with a failure should leave the old record untouched, and an empty VersionInstalled should end with exactly one row. Finally, an empty or null list should still record the current version and return true.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Brings the configured database up to the program's version: runs the upgrade scripts newer
-    /// than the version the database records, then records the new version in VersionInstalled and
-    /// through RegistryOperations.SetInstalledVersion.
+    /// than the version the database records, recording each completed script version in
+    /// VersionInstalled on the way, then records the new version there and through
+    /// RegistryOperations.SetInstalledVersion.
     /// </summary>
     public class UpgradeOperations
     {
@@ -47,9 +48,12 @@
         /// <summary>
         /// Runs, in ascending Version order, each script whose Version is above the version the
         /// database records (every given script when none is recorded or it is written in another
-        /// form), each in its own transaction and split on GO lines, then records currentVersion.
-        /// Returns false, leaving the recorded version unchanged, when no database is configured or a
-        /// script fails.
+        /// form), split on GO lines, then records currentVersion. Scripts that share a Version run in
+        /// one transaction, which also records that Version, so that a later call resumes after the
+        /// last completed one. When any given script Version has a different number of digits than
+        /// currentVersion, only currentVersion is recorded, at the end.
+        /// Returns false when no database is configured or a script fails; the scripts of the failed
+        /// Version are rolled back and the versions completed before it stay in place.
         /// </summary>
         public bool UpgradeDatabase(string currentVersion, List<UpgradeDatabaseEntity> upgradeScripts)
         {
@@ -65,19 +69,16 @@
                 {
                     connection.Open();
                     string databaseVersion = Digits(GetDatabaseVersion(connection));
-                    long installed;
-                    bool hasInstalled = long.TryParse(databaseVersion, out installed);
-
-                    foreach (UpgradeDatabaseEntity upgradeScript in (upgradeScripts ?? new List<UpgradeDatabaseEntity>()).OrderBy(o => o.Version))
+                    string targetVersion = Digits(currentVersion);
+                    List<UpgradeDatabaseEntity> scripts = upgradeScripts ?? new List<UpgradeDatabaseEntity>();
+                    bool recordProgress = CanRecordProgress(scripts, targetVersion);
+
+                    foreach (IGrouping<string, UpgradeDatabaseEntity> versionScripts in GetPendingScripts(scripts, databaseVersion))
                     {
-                        if (hasInstalled && databaseVersion.Length == upgradeScript.Version.ToString().Length && upgradeScript.Version <= installed)
-                        {
-                            continue;
-                        }
-                        RunScript(connection, upgradeScript.DBScript);
+                        RunVersion(connection, versionScripts, recordProgress);
                     }
 
-                    SetDatabaseVersion(connection, Digits(currentVersion));
+                    SetDatabaseVersion(connection, null, targetVersion);
                 }
                 catch (Exception ex)
                 {
@@ -90,29 +91,42 @@
             return true;
         }
 
-        private static void RunScript(IDbConnection connection, string script)
-        {
-            if (string.IsNullOrWhiteSpace(script))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The scripts the database still needs, in ascending Version order, grouped by Version.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, UpgradeDatabaseEntity>> GetPendingScripts(List<UpgradeDatabaseEntity> scripts, string databaseVersion)
+        {
+            long installed;
+            bool hasInstalled = long.TryParse(databaseVersion, out installed);
+
+            return scripts
+                .Where(o => !(hasInstalled && databaseVersion.Length == o.Version.ToString().Length && o.Version <= installed))
+                .OrderBy(o => o.Version)
+                .GroupBy(o => o.Version.ToString());
+        }
+
+        /// <summary>
+        /// True when every script Version has as many digits as the target version. Otherwise a
+        /// recorded script Version could make older scripts look as if they were not installed.
+        /// </summary>
+        private static bool CanRecordProgress(List<UpgradeDatabaseEntity> scripts, string targetVersion)
+        {
+            return scripts.All(o => o.Version.ToString().Length == targetVersion.Length);
+        }
+
+        private static void RunVersion(IDbConnection connection, IGrouping<string, UpgradeDatabaseEntity> versionScripts, bool recordVersion)
+        {
             using (IDbTransaction transaction = connection.BeginTransaction())
             {
                 try
                 {
-                    foreach (string batch in Regex.Split(script, BatchSeparator, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                    foreach (UpgradeDatabaseEntity upgradeScript in versionScripts)
                     {
-                        if (batch.Trim() == string.Empty)
-                        {
-                            continue;
-                        }
-                        using (IDbCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = batch;
-                            command.ExecuteNonQuery();
-                        }
+                        RunScript(connection, transaction, upgradeScript.DBScript);
+                    }
+                    if (recordVersion)
+                    {
+                        SetDatabaseVersion(connection, transaction, versionScripts.Key);
                     }
                     transaction.Commit();
                 }
@@ -120,6 +134,28 @@
                 {
                     transaction.Rollback();
                     throw;
+                }
+            }
+        }
+
+        private static void RunScript(IDbConnection connection, IDbTransaction transaction, string script)
+        {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return;
+            }
+
+            foreach (string batch in Regex.Split(script, BatchSeparator, RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                if (batch.Trim() == string.Empty)
+                {
+                    continue;
+                }
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = batch;
+                    command.ExecuteNonQuery();
                 }
             }
         }
@@ -134,10 +170,11 @@
             }
         }
 
-        private static void SetDatabaseVersion(IDbConnection connection, string version)
+        private static void SetDatabaseVersion(IDbConnection connection, IDbTransaction transaction, string version)
         {
             using (IDbCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "UPDATE VersionInstalled SET Version=@Version";
                 AddParameter(command, "@Version", version);
                 if (command.ExecuteNonQuery() > 0)
@@ -147,6 +184,7 @@
             }
             using (IDbCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandText = "INSERT INTO VersionInstalled (Version) VALUES (@Version)";
                 AddParameter(command, "@Version", version);
                 command.ExecuteNonQuery();
